Two tests here, the one for the object mapper and the one for the DTO helpers, each check many unrelated things in a single method. The first failing check hides all the ones after it, and the test name does not say which behaviour broke. Most helpers are also checked with just one input, so limits and edges go unpinned. Give each behaviour its own test that can fail independently, and cover the boundary values of paging, day ranges, tree depth, batch rates and progress, plus a failing mapping through TryMap. No existing check may be lost.

The mapper test starts by binding options, then maps a user, maps it back, calls the MapTo extension, tries TryMap, projects a queryable, provokes a MappingException and finally starts a host. These share little beyond a user named alice. An xUnit fact stops at its first failed assertion, so if the reverse mapping broke, the run would say nothing about TryMap, ProjectTo or the host, and the name M1_ObjectMapperWithMemberRules would point at the wrong thing for half of them.

T1_PagingTreesBatchesAndProgress is the same problem in plainer form. Paged input, paged output, time ranges, trees, batch rates and progress have no state in common. A wrong page cap at the top would keep the tree, batch and progress checks from running at all, although none of them depends on paging.

The other weakness is how thin the samples are. PagedInput is tried only with page 3 and size 5000, which gives a size of 1000 and a Skip of 2000. A property that always returned 1000 for the size would satisfy that. Likewise a SuccessRate checked only for three successes and one failure, or a page with neighbours on both sides, leaves the ends of the range open.

I split along behaviours and keep the M1 and T1 prefixes on the new names, so filtering by prefix still finds each group. The alternative of leaving the big methods and wrapping the assertions in Assert.Multiple would report more failures per run, but the name would still be vague, and an exception in the setup of one part would still take the rest down with it.

For the mapper group I want a small factory for the user. Alice() returns a new User each time with the name, email and password the old test used, so the separate tests repeat no initializer and share no instance. A static field would be shorter to use, but User is mutable, and I prefer not to give the tests an object they could change for each other.

The test that supplies a configuration must still prove that the mapper works under it, not merely that MaxRecursionDepth reads as 4. If I moved all mapping out of it, that check would be lost. So it maps one user and expects alice, while the detailed member rules get their own test on the provider with an empty configuration. The rules themselves are registered in Mapper, so they are the same in both.

In the member rule test the forward tuple stays exactly as it is: name alice, email a@x, empty password. For the way back I widen the check from UserName alone to UserName and Email. I leave the password out of the reverse assertion, since whether ReverseMap carries the Ignore across is a question these lines do not answer.

TryMap is exercised only on success today, while the failure side is covered only through Map, where Throwing leads to a MappingException. Putting both into one test makes the contrast plain: the same unreadable getter raises from Map and makes TryMap return false. That false is what the Try convention promises, and probably what the mapper does; if it does not, the test is right to complain. I discard the out value, because nothing here settles what it holds after a failure.

The extension methods need more care, because MapTo takes no mapper and so must find one in static state. Once the tests stand apart, one of them could pass on a mapper left behind by another. The extension test therefore calls ResetMapper first, then builds the provider and resolves IObjectMapper, and only then calls MapTo and ProjectTo. The host test already resets before it builds, so it only needs its own method and a user from Alice().

Paged input suits a theory. Page 1 with size 20 should give 20 and 0, page 2 with size 50 gives 50 and 50, page 3 with size 1000 sits exactly on the cap and gives 1000 and 2000, and page 3 with 5000 gives the same pair as today. The old test could not tell a cap from a constant; the first two rows can.

For paged output I keep the five items in pages of two, and add the two ends. Four items with 2 and 2 fill two pages exactly, so there is a previous page and no next one, which also catches a page count rounded up once too often. Five items with 1 and 1 give five pages, with only a next page. In every call the third and fourth arguments are equal, so the checks do not lean on their order.

The seven day range generalises without loss. For 7, the expected start of Today.AddDays(1 - days) is still six days back, and the length is still seven days less one tick. A value of 1 must begin today, which is where an off-by-one would show, and 30 crosses a month boundary on most dates. The check on Today() becomes a fact of its own, as it takes no day count.

The tree test gains a third level, since a single parent and child cannot show that nesting continues below the first step. It now checks the ids of root, child and grandchild in turn. The repeated id and the two-item cycle are different reasons for an InvalidOperationException, so each gets a separate fact with its own Guids, and a failure says which guard is gone.

Batch rates get the extremes: 4 and 0 give 100, 0 and 4 give 0, and an even pair gives 50, next to the existing 75. I leave out zero and zero, since no line here says what an empty batch should report. Progress checks percentage and completion together, so 5 of 10 must be 50 and not yet completed, where today only the 50 is asserted. The empty progress keeps both of its checks. The header comment speaks of one remaining test, so it has to change as well.

@@ -3,8 +3,9 @@
  * share Password, which mapping rules ignore. Order and OrderDto are mapped at run time through
  * the configurator, whose changes are versioned and raised as events. Throwing makes a getter fail
  * during mapping, and the two ICustomValidator types give one failing rule and one crashing rule
- * for the validator registry. The remaining test checks paging arithmetic, tree building, batch
- * rates and progress values.
+ * for the validator registry. The remaining tests check paging arithmetic, time ranges, tree
+ * building, batch rates and progress values. Each test covers one behaviour, and tests of the same
+ * area share a prefix such as M1 or T1.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -89,8 +90,13 @@
                 .ReverseMap()))
             .BuildServiceProvider();
 
-    [Fact]
-    public async Task M1_ObjectMapperWithMemberRules()
+    /// <summary>
+    /// Returns a new source object on every call, so no test sees changes made by another.
+    /// </summary>
+    private static User Alice() => new() { UserName = "alice", Email = "a@x", Password = "secret" };
+
+    [Fact]
+    public void M1_MapperWorksWithBoundOptions()
     {
         var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
         {
@@ -103,28 +109,61 @@
         var mapper = provider.GetRequiredService<IObjectMapper>();
         Assert.Equal(4, provider.GetRequiredService<IOptions<MappingOptions>>().Value.MaxRecursionDepth);
 
-        var user = new User { UserName = "alice", Email = "a@x", Password = "secret" };
-        var dto = mapper.Map<User, UserDto>(user);
+        Assert.Equal("alice", mapper.Map<User, UserDto>(Alice()).Name);
+    }
+
+    [Fact]
+    public void M1_MemberRulesApplyInBothDirections()
+    {
+        using var provider = Mapper();
+        var mapper = provider.GetRequiredService<IObjectMapper>();
+
+        var dto = mapper.Map<User, UserDto>(Alice());
         // Password stays at its empty initializer because the rule ignores it; Email matches by
         // name.
         Assert.Equal(("alice", "a@x", ""), (dto.Name, dto.Email, dto.Password));
-        Assert.Equal("alice", mapper.Map<UserDto, User>(dto).UserName);
+        var back = mapper.Map<UserDto, User>(dto);
+        Assert.Equal(("alice", "a@x"), (back.UserName, back.Email));
+    }
+
+    [Fact]
+    public void M1_FailingGetterThrowsFromMapButNotFromTryMap()
+    {
+        using var provider = Mapper();
+        var mapper = provider.GetRequiredService<IObjectMapper>();
+
+        Assert.True(mapper.TryMap<User, UserDto>(Alice(), out var tried));
+        Assert.Equal("alice", tried!.Name);
+
+        Assert.Throws<MappingException>(() => mapper.Map<Throwing, OrderDto>(new Throwing()));
+        Assert.False(mapper.TryMap<Throwing, OrderDto>(new Throwing(), out _));
+    }
+
+    [Fact]
+    public void M1_ExtensionsUseTheResolvedMapper()
+    {
+        // The extensions find their mapper in static state, so one left by another test goes first
+        ObjectMapperExtensions.ResetMapper();
+        using var provider = Mapper();
+        provider.GetRequiredService<IObjectMapper>();
+        var user = Alice();
+
         Assert.Equal("alice", user.MapTo<UserDto>().Name);
-        Assert.True(mapper.TryMap<User, UserDto>(user, out var tried));
-        Assert.Equal("alice", tried!.Name);
         // ProjectTo applies the same member rule to an IQueryable, so Name is filled from
         // UserName.
         Assert.Equal(["alice"], new[] { user }.AsQueryable().ProjectTo<User, UserDto>().Select(d => d.Name).ToArray());
-
-        Assert.Throws<MappingException>(() => mapper.Map<Throwing, OrderDto>(new Throwing()));
-
+    }
+
+    [Fact]
+    public async Task M1_ExtensionsUseTheHostMapperOnceStarted()
+    {
         // In a host, the extensions use the configured mapper once it starts, though nothing resolved it
         ObjectMapperExtensions.ResetMapper();
         var builder = Host.CreateApplicationBuilder();
         builder.Services.AddSyleZoObjectMapper(configureMappings: m => m.AddMapping<User, UserDto>(c => c.ForMember(u => u.UserName, d => d.Name)));
         using var host = builder.Build();
         await host.StartAsync();
-        Assert.Equal("alice", user.MapTo<UserDto>().Name);
+        Assert.Equal("alice", Alice().MapTo<UserDto>().Name);
         await host.StopAsync();
     }
 
@@ -172,47 +211,115 @@
         Assert.Equal(2, configurator.GetChangesSince(3).Count);
     }
 
-    [Fact]
-    public void T1_PagingTreesBatchesAndProgress()
-    {
-        var input = new PagedInput { PageIndex = 3, PageSize = 5000 };
-        // A page size of 5000 is capped at 1000, and with 1-based pages Skip is (3 - 1) × 1000 =
-        // 2000.
-        Assert.Equal((1000, 2000), (input.PageSize, input.Skip));
+    [Theory]
+    [InlineData(1, 20, 20, 0)]
+    [InlineData(2, 50, 50, 50)]
+    [InlineData(3, 1000, 1000, 2000)]
+    [InlineData(3, 5000, 1000, 2000)]
+    public void T1_PageSizeIsCappedAndSkipFollowsIt(int pageIndex, int pageSize, int expectedSize, int expectedSkip)
+    {
+        var input = new PagedInput { PageIndex = pageIndex, PageSize = pageSize };
+        // The size is capped at 1000. Pages are 1-based, so Skip is (page - 1) × the capped size.
+        Assert.Equal((expectedSize, expectedSkip), (input.PageSize, input.Skip));
+    }
+
+    [Fact]
+    public void T1_PagedOutputKnowsItsNeighbours()
+    {
         var page = PagedOutput<int>.Create([1, 2], 5, 2, 2);
         // Five items in pages of two give ceil(5 / 2) = 3 pages, so the middle page has both a
         // previous and a next page.
         Assert.Equal((3, true, true), (page.TotalPages, page.HasPreviousPage, page.HasNextPage));
 
-        var week = PagedTimeRangeInput.LastDays(7);
-        Assert.Equal(DateTime.Today.AddDays(-6), week.StartTime);
-        // The range begins six days before today and ends one tick before seven days later, which
-        // is the last tick of today.
-        Assert.Equal(TimeSpan.FromDays(7) - TimeSpan.FromTicks(1), week.EndTime - week.StartTime);
+        // Four items fill two pages exactly, so the second page is the last one.
+        var last = PagedOutput<int>.Create([3, 4], 4, 2, 2);
+        Assert.Equal((2, true, false), (last.TotalPages, last.HasPreviousPage, last.HasNextPage));
+
+        // The first of five pages with one item each has only a next page.
+        var first = PagedOutput<int>.Create([1], 5, 1, 1);
+        Assert.Equal((5, false, true), (first.TotalPages, first.HasPreviousPage, first.HasNextPage));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(30)]
+    public void T1_LastDaysCountsTodayAsOneOfThem(int days)
+    {
+        var range = PagedTimeRangeInput.LastDays(days);
+        // Seven days begin six days before today. The range ends on the last tick of today.
+        Assert.Equal(DateTime.Today.AddDays(1 - days), range.StartTime);
+        Assert.Equal(TimeSpan.FromDays(days) - TimeSpan.FromTicks(1), range.EndTime - range.StartTime);
+    }
+
+    [Fact]
+    public void T1_TodayStartsAtMidnight()
+    {
         Assert.Equal(DateTime.Today, PagedTimeRangeInput.Today().StartTime);
-
+    }
+
+    [Fact]
+    public void T1_TreeNestsEveryLevel()
+    {
         var root = Guid.NewGuid();
         var child = Guid.NewGuid();
+        var grandchild = Guid.NewGuid();
         var tree = TreeOutput<Guid>.FromList([
             new TreeItem<Guid> { Id = root, Name = "root" },
-            new TreeItem<Guid> { Id = child, Name = "child", ParentId = root }]);
+            new TreeItem<Guid> { Id = child, Name = "child", ParentId = root },
+            new TreeItem<Guid> { Id = grandchild, Name = "grandchild", ParentId = child }]);
+        Assert.Equal(root, tree.Single().Id);
         Assert.Equal(child, tree.Single().Children.Single().Id);
-        // A repeated Id is rejected here, and in the next case two items that are each other's
-        // parent form a cycle, which is also rejected.
+        Assert.Equal(grandchild, tree.Single().Children.Single().Children.Single().Id);
+    }
+
+    [Fact]
+    public void T1_TreeRejectsARepeatedId()
+    {
+        var root = Guid.NewGuid();
         Assert.Throws<InvalidOperationException>(() => TreeOutput<Guid>.FromList([
             new TreeItem<Guid> { Id = root, Name = "a" },
             new TreeItem<Guid> { Id = root, Name = "b" }]));
+    }
+
+    [Fact]
+    public void T1_TreeRejectsACycle()
+    {
+        var root = Guid.NewGuid();
+        var child = Guid.NewGuid();
+        // The two items are each other's parent.
         Assert.Throws<InvalidOperationException>(() => TreeOutput<Guid>.FromList([
             new TreeItem<Guid> { Id = root, Name = "a", ParentId = child },
             new TreeItem<Guid> { Id = child, Name = "b", ParentId = root }]));
-
+    }
+
+    [Theory]
+    [InlineData(3, 1, 75)]
+    [InlineData(1, 1, 50)]
+    [InlineData(4, 0, 100)]
+    [InlineData(0, 4, 0)]
+    public void T1_BatchSuccessRateIsAPercentage(int succeeded, int failed, int expectedRate)
+    {
         // Three successes and one failure give 3 / 4 = 75 percent.
-        Assert.Equal(75, BatchResultOutput.Create(3, 1).SuccessRate);
-        // An empty progress counts as neither started nor completed.
+        Assert.Equal(expectedRate, BatchResultOutput.Create(succeeded, failed).SuccessRate);
+    }
+
+    [Fact]
+    public void T1_EmptyProgressIsNeitherStartedNorCompleted()
+    {
         Assert.False(ProgressInfo.Empty().IsCompleted);
         Assert.False(ProgressInfo.Empty().IsStarted);
-        Assert.True(ProgressInfo.Create(10, 10).IsCompleted);
-        Assert.Equal(50, ProgressInfo.Create(5, 10).Percentage);
+    }
+
+    [Theory]
+    [InlineData(0, 10, 0, false)]
+    [InlineData(5, 10, 50, false)]
+    [InlineData(10, 10, 100, true)]
+    public void T1_ProgressCompletesAtItsTotal(int current, int total, int expectedPercentage, bool completed)
+    {
+        var progress = ProgressInfo.Create(current, total);
+        Assert.Equal(expectedPercentage, progress.Percentage);
+        Assert.Equal(completed, progress.IsCompleted);
     }
 
     [Fact]
